Rich-text content line kinds serve as dictionary keys while references are grouped into lines, and they are also ordered. Today, asking for a kind from a sub-kind alone allocates a fresh object every time, its hash is recombined on every call, and comparing two different sub-kinds boxes enum values. This work repeats for each reference, so long texts pay for it in garbage and time.

Make these key operations cheap. Equality, hash values and sort order must stay as they are, and existing calls must keep working. It is acceptable for repeated requests for a plain sub-kind to return the same object.

The cost sits in how small these objects are compared with how often they are made. `Create` with only a sub-kind always runs the private constructor, so each request gives a new object holding one enum value and two nulls. The grouping code in `RichTextContentUtility` calls it per reference to form a key for `GetOrAddValue`, with sub-kinds such as `Manuscript` or `LexicalValue`. Once the entry exists, each further key is probably garbage as soon as the lookup ends.

The lookup then asks for the hash. `GetHashCode` combines three values every time: the sub-kind, the language and the data type. For a plain sub-kind the last two are always null, so the answer never changes for that value, yet nothing is remembered. The enum's own hash call can also box on older runtimes, and the nullable language may box on its way into the `ObjectUtility` helper, although that depends on the helper's signature.

Equality has a quieter cost. The first test in `Equals` is `other != null`, and since this class overloads `!=`, that is a call to the class's own operator and not a plain reference test. There is also no early exit when both sides are the same object, so a kind compared with itself still goes through every field. For ordering, `m_subKind.CompareTo(other.m_subKind)` binds to the enum base class method, which takes an `object`, so the argument is boxed whenever two sub-kinds differ.

Remembering the hash alone would help little, because a key that is thrown away after one lookup takes its stored hash with it. Handing out shared objects alone would remove the allocation but still recombine the hash each time. Together they do much better: the shared object is hashed once, keeps the result, and usually meets itself in the dictionary, where a reference test settles equality. That is why I treat the creation, hashing and equality paths as one piece of work.

For the shared objects I choose a small array indexed by the sub-kind's numeric value. A dictionary from sub-kind to kind would do the same job, but it would put a second hash lookup in front of the one I want to make cheaper. The array has 32 slots, filled once when the class initialises. A slot whose number names no sub-kind is merely unused, and it is harmless because the constructor validates nothing today either. I write the bounds test on the enum values themselves, not on a cast to `int`, so it holds whatever integer type backs the enum.

Sub-kinds outside the table need a defined answer. A value of 40 or a negative value fails the bounds test and reaches the same constructor call as now, so it still yields a fresh, equal object. Nothing throws that did not throw before, and the table size only affects speed. I do not extend sharing to kinds with a language or a data type: the possible languages are open-ended, so a store for them could grow without limit and would need locking. Those kinds still gain from the kept hash and the cheaper tests.

Static initialisation order needs care. `None` is itself built through `Create`, and static field initialisers run in textual order. If the table were declared below `None`, `Create` would read a null array and the type would fail to initialise. So the table has to come first, and a comment has to say so, because a tidy-minded reordering would otherwise break it. A side effect is that `None` becomes the very object `Create` returns for that sub-kind, so the existing remark that such kinds equal it stays true.

I compute the hash on first use and not in the constructor. That way kinds that are never hashed do not pay, and class initialisation does not call into the hash helpers 32 times. Zero marks the value as not yet computed; if the real combination happens to be zero, it is simply recomputed each time, which is correct though slower. Two threads may race to fill the field, but both reach the same number and an `int` write is atomic. Reading into a local first avoids returning a stale zero. The combination itself is unchanged, so the number is the same. It assumes a data type's hash stays put, which any dictionary keyed by these kinds needs already.

Take two requests for `Create(RichTextContentLineSubKind.None)`. Under the present lines they give two distinct objects, two hash computations if each is hashed, and an `Equals` that goes field by field to reach true. Under the new lines both requests return one object, the hash is combined once, and `Equals` returns true from its first test.

For ordering, take two kinds whose sub-kind values are 2 and 5. Today the call boxes and returns a negative number; afterwards the enum operators compare directly and the result is -1, with 1 for the reverse. Callers should only depend on the sign, and that does not move. A kind compared with itself gives 0 straight away, which matters because sorts may compare an element with itself. A null argument still fails on the field access, since the new reference test is false for null.

Sharing does change one thing a caller could notice: object identity. Two requests for the same plain sub-kind can now be reference-equal. The class is sealed, its visible values are read-only and its equality is by value, so code that tells such objects apart by reference is unlikely. The comment on `Create` still warns against relying on identity, because not every equal kind is the shared one.

Tests should pin that repeated plain requests within the table return the same object, and that a value at or beyond 32 returns an equal one with an equal hash. They should check that `None` is non-null and equals a freshly requested `None` kind, which guards the declaration order. For every pair of defined sub-kinds, the sign of `CompareTo` should match the enum's own ordering, and `Equals` with null should be false. An allocation measurement of the grouping path would be useful too, but I would not make it a pass-or-fail test.

@@ -1,7 +1,8 @@
 /*
  * Identifies a kind of rich-text content line by a sub-kind plus an optional language or data
  * type, with value equality, an ordering and XML persistence. Every instance comes from the Create
- * overloads, Load or the None field, and all of them go through the private constructor. Save
+ * overloads, Load or the None field, and all of them go through the private constructor. Create
+ * normally shares one instance per sub-kind for kinds that carry nothing else. Save
  * writes the same SubKind, Language and DataTypeName attributes that Load reads. The ordering
  * compares sub-kinds first, so sorting keeps each sub-kind's kinds together.
  */
@@ -14,7 +15,15 @@
 namespace Sytato.DigitalLibrary.Utility {
     [ObjectiveCVisible]
     public sealed class RichTextContentLineKind : IEquatable<RichTextContentLineKind>, IComparable<RichTextContentLineKind>, IComparable {
+        /// <summary>
+        /// Returns a shared instance when the sub-kind has a slot in s_sharedKinds, so building a
+        /// lookup key from a sub-kind alone allocates nothing. Other equal instances can exist, so
+        /// kinds must still be compared by value.
+        /// </summary>
         public static RichTextContentLineKind Create(RichTextContentLineSubKind subKind) {
+            if (subKind >= 0 && subKind < (RichTextContentLineSubKind) SharedKindCount)
+                return s_sharedKinds[(int) subKind];
+
             return new RichTextContentLineKind(subKind, null, null);
         }
 
@@ -69,23 +78,34 @@
         }
 
         /// <summary>
-        /// Hashes the same three values that Equals compares.
+        /// Hashes the same three values that Equals compares. The result is kept after the first
+        /// call; threads that race here compute and store the same number.
         /// </summary>
         public override int GetHashCode() {
+            int hashCode = m_hashCode;
+            if (hashCode == 0) {
+                hashCode =
+                    HashCodeUtility.CombineHashCodes(
+                        SubKind.GetHashCode(),
+                        ObjectUtility.GetHashCode(Language),
+                        ObjectUtility.GetHashCode(DataType));
+                m_hashCode = hashCode;
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Language uses lifted nullable equality, so two null languages match and a null never
+        /// matches a set one. DataType is compared by reference. The null check casts to object so
+        /// that it does not go through the overloaded operator of this class.
+        /// </summary>
+        public bool Equals(RichTextContentLineKind other) {
+            if ((object) this == (object) other)
+                return true;
+
             return
-                HashCodeUtility.CombineHashCodes(
-                    SubKind.GetHashCode(),
-                    ObjectUtility.GetHashCode(Language),
-                    ObjectUtility.GetHashCode(DataType));
-        }
-
-        /// <summary>
-        /// Language uses lifted nullable equality, so two null languages match and a null never
-        /// matches a set one. DataType is compared by reference.
-        /// </summary>
-        public bool Equals(RichTextContentLineKind other) {
-            return
-                other != null &&
+                (object) other != null &&
                 m_subKind == other.m_subKind &&
                 m_languageName == other.m_languageName &&
                 (object) m_dataType == (object) other.m_dataType;
@@ -103,8 +123,12 @@
         /// with a data type against other with a language falls through to -1.
         /// </summary>
         public int CompareTo(RichTextContentLineKind other) {
+            if ((object) this == (object) other)
+                return 0;
+
+            // Enum.CompareTo takes an object and so boxes its argument; the operators do not.
             if (m_subKind != other.m_subKind)
-                return m_subKind.CompareTo(other.m_subKind);
+                return m_subKind < other.m_subKind ? -1 : 1;
 
             if (m_languageName == null && m_dataType == null) {
                 Verify.IsTrue(other.m_languageName == null && other.m_dataType == null);
@@ -161,6 +185,31 @@
 
 
         /// <summary>
+        /// Fills one slot per value from 0 up. A slot whose value names no sub-kind is just unused.
+        /// </summary>
+        private static RichTextContentLineKind[] CreateSharedKinds() {
+            var kinds = new RichTextContentLineKind[SharedKindCount];
+            for (int i = 0; i < kinds.Length; i++)
+                kinds[i] = new RichTextContentLineKind((RichTextContentLineSubKind) i, null, null);
+
+            return kinds;
+        }
+
+
+        /// <summary>
+        /// Sub-kind values from 0 up to, but not including, this number have a shared kind. Create
+        /// builds a new instance for any other value.
+        /// </summary>
+        private const int SharedKindCount = 32;
+
+        /// <summary>
+        /// Indexed by sub-kind value. This must stay above None, because static fields initialize
+        /// in textual order and None is built by Create, which reads this table.
+        /// </summary>
+        private static readonly RichTextContentLineKind[] s_sharedKinds = CreateSharedKinds();
+
+
+        /// <summary>
         /// Because Equals is value-based, any kind created from the None sub-kind alone equals this
         /// instance.
         /// </summary>
@@ -180,5 +229,10 @@
         /// </summary>
         private readonly LanguageName? m_languageName;
         private readonly DataType m_dataType;
+        /// <summary>
+        /// Filled by the first GetHashCode call. 0 means not computed yet, so a hash that really
+        /// is 0 is computed again on each call.
+        /// </summary>
+        private int m_hashCode;
     }
 }
